The helpers that build product groups and subgroups for these tests can only create active records, and the group status check ends once a group has been made inactive. Nothing here covers a record registered as inactive from the start, or one brought back to active and read again. Let a test choose the starting status, with active remaining the default. Cover both situations for groups and for subgroups, and check that reactivating one record leaves another inactive one as it was. Otherwise a one-way or too broad status change could slip through.

Both helpers fix the status inside the object initializer. NovoGrupo sets Status to "ativo" and IsAtivo to true and takes no parameters. NovoSubgrupo does the same and lets the caller pin only the code. Any test that wants an inactive record therefore has to insert an active one and switch it off afterwards. That means the insert is only ever handed the active pair, and an insert that ignored the given status and always stored an active row would look correct.

The group status check at the end of the first test has a matching gap. It calls AlterarStatusGrupo with "inativo" and asserts that IsAtivo reads back false, and there it stops. A repository that always cleared the flag, whatever status it received, would satisfy that assertion. The return to "ativo" is the half that tells a real mapping from a one-way switch, so it deserves a check that looks at Status and IsAtivo together.

I give each helper an optional status parameter defaulting to "ativo". IsAtivo is derived from it by comparing with "ativo", so a test cannot build a contradictory pair by accident. In NovoSubgrupo the parameter goes after codigo, so a call that passes only a group, or a group and a code, keeps its meaning; the new calls name the argument. I considered separate helpers for inactive records, but they would repeat the whole initializer for two fields. Inserting and then calling the status method would not do either, since it leaves the inactive insert untested.

With concrete values: today NovoGrupo() yields "ativo" and true, and there is no way to ask for anything else. With the parameter, NovoGrupo() still yields "ativo" and true, while NovoGrupo("inativo") yields "inativo" and false. For a fresh group, NovoSubgrupo(grupo, status: "inativo") still takes the suggested code, so the first one gets "001", but it goes in with "inativo" and false instead of the active pair.

The group test creates two inactive groups. It reads the first back as inactive, reactivates it and expects "ativo" and true. Then it reads the second and expects it to be inactive still. That last read matters because the status change is addressed by Id: if it were applied too widely, a test with a single record could not notice. Starting both records as inactive is what makes the neighbour useful, because an active neighbour would look the same whether or not it had been touched.

The subgroup test follows the same idea with two siblings in one active group. I keep the parent active and change only the subgroup, because whether a group's status is meant to carry over to its subgroups is a separate rule that I do not want to settle here. I read through ListarSubgruposPorGrupo and pick each row by Id, so the test assumes nothing about list order. Assert.All would pass on an empty list, but the two Assert.Single calls that follow require both rows to be present, so that loophole is closed.

The new tests do rest on the repository in one respect: the inserts should store Status and IsAtivo as given. That is probably so, since the helpers already fill in both fields, but it has to be confirmed by running the tests against the fixture. If an insert turns out to force an active record, the first assertion in each test is the one that fails, and it points straight at the cause. I would treat that as a finding about the repository and not as a reason to soften the check.

The opening comment describes what the helpers do, so it should now say that records are active unless a test asks for another status. Short comments beside the initializers explain why IsAtivo is computed. The existing assertion on the deactivated group stays exactly as it is, and the two cases go in as separate tests right after it, so a failure names either the group or the subgroup instead of being buried in a longer scenario.

@@ -1,8 +1,9 @@
 /*
  * Tests the product group and subgroup repository against the shared ERP fixture. The two helpers
  * ask the repository for the next free code, format it to three digits, insert the record and
- * return it. Each test then drives updates, status changes, code-uniqueness checks and deletion
- * through that same repository and reads the rows back. Descriptions come from Unico, so records
+ * return it, active unless the test asks for another status. Each test then drives updates, status
+ * changes, code-uniqueness checks and deletion through that same repository and reads the rows
+ * back. Descriptions come from Unico, so records
  * created by other tests in the shared collection do not collide, and every record belongs to the
  * fixture's company.
  */
@@ -24,14 +25,15 @@
     private readonly IGrupoProdutoRepository _grupos = erp.Obter<IGrupoProdutoRepository>();
 
     /// <summary>Como GrupoProdutoViewModel inclui: código sugerido com três dígitos, Id dado ao salvar.</summary>
-    private async Task<GrupoProduto> NovoGrupo()
+    private async Task<GrupoProduto> NovoGrupo(string status = "ativo")
     {
         // The next code is awaited inside the initializer and padded by "D3": for example, 7
-        // becomes "007", while 1234 stays "1234".
+        // becomes "007", while 1234 stays "1234". IsAtivo is derived from status, so the two
+        // fields never contradict each other.
         var grupo = new GrupoProduto
         {
             Id = Guid.NewGuid(), EmpresaId = erp.Empresa.Id, Codigo = (await _grupos.ObterProximoCodigoGrupo()).ToString("D3"),
-            Descricao = Unico("Grupo"), Status = "ativo", IsAtivo = true, CreatedAt = DateTime.Now, CriadoPor = "Sistema",
+            Descricao = Unico("Grupo"), Status = status, IsAtivo = status == "ativo", CreatedAt = DateTime.Now, CriadoPor = "Sistema",
         };
         // The insert completes before the group is returned, so callers can attach subgroups or
         // products to grupo.Id right away.
@@ -39,13 +41,14 @@
         return grupo;
     }
 
-    private async Task<SubgrupoProduto> NovoSubgrupo(GrupoProduto grupo, string? codigo = null)
+    private async Task<SubgrupoProduto> NovoSubgrupo(GrupoProduto grupo, string? codigo = null, string status = "ativo")
     {
         // With no codigo given, the next code within this group is used, so a fresh group's first
-        // subgroup gets "001". An explicit code lets a test pin it, as "010" below.
+        // subgroup gets "001". An explicit code lets a test pin it, as "010" below. IsAtivo is
+        // derived from status, as in NovoGrupo.
         var sub = new SubgrupoProduto
         {
-            Id = Guid.NewGuid(), EmpresaId = erp.Empresa.Id, GrupoId = grupo.Id, Status = "ativo", IsAtivo = true,
+            Id = Guid.NewGuid(), EmpresaId = erp.Empresa.Id, GrupoId = grupo.Id, Status = status, IsAtivo = status == "ativo",
             Codigo = codigo ?? (await _grupos.ObterProximoCodigoSubgrupo(grupo.Id)).ToString("D3"), Descricao = Unico("Subgrupo"),
         };
         await _grupos.InserirSubgrupo(sub);
@@ -76,6 +79,39 @@
         Assert.Equal(2, await _grupos.ObterProximoCodigoSubgrupo(grupo.Id));
         await _grupos.AlterarStatusGrupo(grupo.Id, "inativo");
         Assert.False((await _grupos.ObterGrupoPorId(grupo.Id))!.IsAtivo);
+    }
+
+    [Fact]
+    public async Task Grupo_IncluidoInativo_ReativaSoOInformado()
+    {
+        var (grupo, outro) = (await NovoGrupo("inativo"), await NovoGrupo("inativo"));
+        // The insert must store the status it is given instead of always creating an active group.
+        var lido = (await _grupos.ObterGrupoPorId(grupo.Id))!;
+        Assert.Equal(("inativo", false), (lido.Status, lido.IsAtivo));
+
+        await _grupos.AlterarStatusGrupo(grupo.Id, "ativo");
+        lido = (await _grupos.ObterGrupoPorId(grupo.Id))!;
+        Assert.Equal(("ativo", true), (lido.Status, lido.IsAtivo));
+        // Only the group addressed by Id changes; the other one is still inactive.
+        var outroLido = (await _grupos.ObterGrupoPorId(outro.Id))!;
+        Assert.Equal(("inativo", false), (outroLido.Status, outroLido.IsAtivo));
+    }
+
+    [Fact]
+    public async Task Subgrupo_IncluidoInativo_ReativaSoOInformado()
+    {
+        var grupo = await NovoGrupo();
+        var sub = await NovoSubgrupo(grupo, status: "inativo");
+        var irmao = await NovoSubgrupo(grupo, status: "inativo");
+        Assert.All(await _grupos.ListarSubgruposPorGrupo(grupo.Id), s => Assert.Equal(("inativo", false), (s.Status, s.IsAtivo)));
+
+        await _grupos.AlterarStatusSubgrupo(sub.Id, "ativo");
+        // Rows are picked by Id, so the test does not depend on the order of the list.
+        var lista = await _grupos.ListarSubgruposPorGrupo(grupo.Id);
+        var subLido = Assert.Single(lista, s => s.Id == sub.Id);
+        Assert.Equal(("ativo", true), (subLido.Status, subLido.IsAtivo));
+        var irmaoLido = Assert.Single(lista, s => s.Id == irmao.Id);
+        Assert.Equal(("inativo", false), (irmaoLido.Status, irmaoLido.IsAtivo));
     }
 
     [Fact]
